The rogue's behaviour repeats the same iTween scale call seven times, each with a hand-built hash that differs only in target scale, duration and callback name. GameComplete and Touch have identical bodies copied in full, so the vanish sequence lives in two places. Any change to easing, or to how callbacks are routed back to the rogue, has to be made in every copy, and the pairing of each scale with its duration is hard to read among the boilerplate. Every animation should keep its current target, duration and callback, with no change in what callers or tests see.

The component drives the rogue through its whole lifecycle with iTween scale tweens: grow and shrink on spawn, shrink away when the touch window runs out, grow into fear mode, and grow then vanish on touch or at game end. Each step builds its own Utils.Hash with the keys "scale", "time", "easetype" and usually "oncomplete" and "oncompletetarget". Only three of those values ever vary, which are the target scale, the duration and the callback name. The easing is linear everywhere and the completion target is always the rogue's own gameObject.

That is the weakness. There are seven copies of a five-line call, and the parts that matter are buried among them. When I read OnGrossComplete, I have to look through the hash to see that it shrinks to Vector3.zero over ScaleGrossTime and then calls OnHideComplete. Also, if the easing ever changes, or the callback routing needs "oncompleteparams", every copy has to be found and kept in line. Sooner or later one gets missed.

The second duplication is worse. GameComplete and Touch are the same method body, written out twice: StopAllCoroutines, disable the collider, scale to ScaleGross over ScaleSmallTime with OnGrossComplete as the callback. The doc comment on Touch even says it "shares the grow-then-vanish sequence with GameComplete", but in code it shares nothing, it is only a copy. If someone changes the touch response, say by raising an event or using a different duration, GameComplete quietly drifts from it, or the other way round.

My plan is to put the tween into two small private overloads of a TweenScale method. One takes a scale and a time. The other takes a scale, a time and the name of the completion callback and routes it to gameObject. I use overloads instead of one method with a nullable callback name because OnHideForFearComplete really has no oncomplete key. Passing "oncomplete" with a null value to iTween is not the same as leaving the key out. I would rather keep the hash that method builds today exactly as it is than depend on how iTween treats a null entry. With two overloads, each call site produces the same hash keys in the same order as before.

I name it TweenScale and not ScaleTo because this class derives from ComponentBase, which I cannot fully vouch for. A private ScaleTo could hide or confuse a member of that name. It would also read badly next to iTween.ScaleTo in the body. TweenScale is plainly local.

For the shared sequence I add a private BeginVanish that does what both bodies do now, and have GameComplete and Touch each call it. I keep both public entry points under their current names. They are probably reached through SendMessage or an event wiring from elsewhere in the scene, just as the iTween callbacks are reached by string name. Renaming or merging them would break that silently, with no compile error to warn anyone. For the same reason every callback string stays as it is: "OnUpComplete", "OnSpawnComplete", "OnHideForFearComplete", "OnGrossComplete" and "OnHideComplete" are looked up by name at runtime.

I considered going further and folding the two-stage tweens into a single "grow then shrink" helper, since SpawnAction and OnUpComplete form one pair and BeginVanish and OnGrossComplete form another. I am holding back on that. The pairs do not line up cleanly. Spawn grows over ScaleGrossTime and shrinks back over ScaleSmallTime. Vanish grows over ScaleSmallTime and shrinks to zero over ScaleGrossTime. The callbacks in between also do different work: OnSpawnComplete enables the collider and starts the touch timer, OnHideComplete resets the position. A combined helper would need enough parameters to lose the clarity I am after, and it would still need distinct callback methods because iTween chains by name.

Preserving the durations is the part to be most careful about, because the names are swapped in places and a tidy-up could "correct" them without meaning to. In the vanish sequence the grow stage uses ScaleSmallTime and the shrink to zero uses ScaleGrossTime. In the touch-timeout path the shrink to zero uses ScaleGrossTime, and so does the fear grow in OnHideForFearComplete. I carry each (scale, time) pair across exactly. BeginVanish is TweenScale(ScaleGross, ScaleSmallTime, "OnGrossComplete"). OnGrossComplete is TweenScale(Vector3.zero, ScaleGrossTime, "OnHideComplete"). OnUpComplete is TweenScale(m_storeScale, ScaleSmallTime, "OnSpawnComplete"). Whether those pairings are right for the design is a separate question. A refactor should not answer it in passing.

A concrete case: suppose ScaleGross is (1.3, 1.3, 1), ScaleSmallTime is 0.2 and ScaleGrossTime is 0.4, and the player touches the rogue. Today Touch stops the coroutines, disables the collider, and starts a 0.2-second linear tween to (1.3, 1.3, 1) with OnGrossComplete sent to the rogue. That then tweens to zero over 0.4 seconds and calls OnHideComplete. After the change Touch calls BeginVanish, which does the same stop and disable and then calls TweenScale with (1.3, 1.3, 1), 0.2 and "OnGrossComplete". The hash built inside holds the same five keys with the same values, so iTween receives an identical request. The chain continues the same way through the refactored OnGrossComplete.

A second case is the fear path with WaitingTouchTime elapsing untouched. The coroutine disables the collider and asks for a shrink to Vector3.zero over ScaleGrossTime, calling back OnHideForFearComplete. That method stops iTween, detaches the transform, moves it to Dummy_TargetForFear, raises OnFearing, and grows to ScaleFearMode over ScaleGrossTime with no callback. With the two-argument overload that last tween still has no "oncomplete" key, so nothing extra fires when the fear scale is reached. That matters because the controller reacts to OnFearing through its own wiring, and a stray callback could only cause trouble.

SpawnAction sits in the tab-indented part of the file. I keep that indentation for its single new line, so the mixed style stays local and I do not reformat code I have no other reason to touch. The helpers and BeginVanish follow the four-space style of the methods around them, and the doc comment on Touch still holds once both entry points call BeginVanish, so I only tighten its wording.

Nothing a caller sees changes. OnSpawn, OnFearing and OnShowHelp are raised at the same moments and in the same order. The help hand is still placed at Dummy_Help's x and y on the first OnSpawnComplete. Collider enabling and disabling happens at the same points, and the public fields keep their names and defaults. Scene tests that attach to far.OnSpawn and far.OnShowHelp, wire OnFearing to a FearMode handler, and assert that the help hand lands on Dummy_Help's position should pass unchanged. None of them depend on how the hash is assembled.

What a test should pin down is the behaviour the refactor could break by accident. Touch and GameComplete should both end with the rogue at scale zero and back at its stored position, and neither should raise OnFearing afterwards even if WaitingTouchTime would have elapsed. The untouched path should raise OnFearing exactly once and leave the rogue at ScaleFearMode. A restart after fear mode should restore both the stored position and the stored scale. If those hold across the spawn, touch and fear paths, the tween parameters have survived intact.

@@ -35,16 +35,31 @@
         m_storeScale = transform.localScale;
 	}
 
+    /// <summary>
+    /// Every animation of the rogue is a linear scale tween of its own game object.
+    /// </summary>
+    void TweenScale(Vector3 scale, float time)
+    {
+        iTween.ScaleTo(gameObject, Utils.Hash("scale", scale,
+                                                "time", time,
+                                                "easetype", iTween.EaseType.linear));
+    }
+
+    /// <summary>
+    /// Same as above, with onComplete sent back to this game object when the tween ends.
+    /// </summary>
+    void TweenScale(Vector3 scale, float time, string onComplete)
+    {
+        iTween.ScaleTo(gameObject, Utils.Hash("scale", scale,
+                                                "time", time,
+                                                "easetype", iTween.EaseType.linear,
+                                                "oncomplete", onComplete,
+                                                "oncompletetarget", gameObject));
+    }
+
     void GameComplete()
     {
-        StopAllCoroutines();
-        collider.enabled = false;
-
-        iTween.ScaleTo(gameObject, Utils.Hash("scale", ScaleGross,
-                                                "time", ScaleSmallTime,
-                                                "easetype", iTween.EaseType.linear,
-                                                "oncomplete", "OnGrossComplete",
-                                                "oncompletetarget", gameObject));
+        BeginVanish();
     }
 
     /// <summary>
@@ -76,20 +91,12 @@
 	{
 		OnSpawn.Raise(gameObject);
 		
-		iTween.ScaleTo(gameObject, Utils.Hash("scale", ScaleGross,
-											"time", ScaleGrossTime,
-											"easetype", iTween.EaseType.linear,
-											"oncomplete", "OnUpComplete",
-											"oncompletetarget", gameObject));
+		TweenScale(ScaleGross, ScaleGrossTime, "OnUpComplete");
 	}
 
     void OnUpComplete()
     {
-        iTween.ScaleTo(gameObject, Utils.Hash("scale", m_storeScale,
-                                        "time", ScaleSmallTime,
-                                        "easetype", iTween.EaseType.linear,
-                                        "oncomplete", "OnSpawnComplete",
-                                        "oncompletetarget", gameObject));
+        TweenScale(m_storeScale, ScaleSmallTime, "OnSpawnComplete");
     }
 
     /// <summary>
@@ -128,11 +135,7 @@
         // If untouched, the rogue shrinks away and then reappears at Dummy_TargetForFear.
         collider.enabled = false;
 
-        iTween.ScaleTo(gameObject, Utils.Hash("scale", Vector3.zero,
-                                        "time", ScaleGrossTime,
-                                        "easetype", iTween.EaseType.linear,
-                                        "oncomplete", "OnHideForFearComplete",
-                                        "oncompletetarget", gameObject));
+        TweenScale(Vector3.zero, ScaleGrossTime, "OnHideForFearComplete");
     }
 
     void OnHideForFearComplete()
@@ -143,34 +146,32 @@
         transform.position = Dummy_TargetForFear.position;
         OnFearing.Raise(gameObject);
 
-        iTween.ScaleTo(gameObject, Utils.Hash("scale", ScaleFearMode,
-                                        "time", ScaleGrossTime,
-                                        "easetype", iTween.EaseType.linear));
+        TweenScale(ScaleFearMode, ScaleGrossTime);
     }
 
     /// <summary>
-    /// Shares the grow-then-vanish sequence with GameComplete. Stopping coroutines first prevents
-    /// the touch timeout from triggering fear.
+    /// Runs the same grow-then-vanish sequence as GameComplete.
     /// </summary>
     void Touch()
+    {
+        BeginVanish();
+    }
+
+    /// <summary>
+    /// Grow-then-vanish sequence shared by Touch and GameComplete. Stopping coroutines first
+    /// prevents the touch timeout from triggering fear.
+    /// </summary>
+    void BeginVanish()
     {
         StopAllCoroutines();
         collider.enabled = false;
 
-        iTween.ScaleTo(gameObject, Utils.Hash("scale", ScaleGross,
-                                                "time", ScaleSmallTime,
-                                                "easetype", iTween.EaseType.linear,
-                                                "oncomplete", "OnGrossComplete",
-                                                "oncompletetarget", gameObject));
+        TweenScale(ScaleGross, ScaleSmallTime, "OnGrossComplete");
     }
 
     void OnGrossComplete()
     {
-        iTween.ScaleTo(gameObject, Utils.Hash("scale", Vector3.zero,
-                                                  "time", ScaleGrossTime,
-                                                  "easetype", iTween.EaseType.linear,
-                                                  "oncomplete", "OnHideComplete",
-                                                  "oncompletetarget", gameObject));
+        TweenScale(Vector3.zero, ScaleGrossTime, "OnHideComplete");
     }
 
     void OnHideComplete()
